The talent checks that decide whether a passive skill triggers can only be rolled. Nothing lets a talent screen or a balance check ask how likely a skill is to trigger for the current player, so any displayed figure has to repeat the rule elsewhere and can drift from what combat does. Callers should be able to get that likelihood as a value from 0 to 1 without making a roll. It should follow whether the player owns the skill and agree exactly with the real odds. The existing checks must keep their signatures and their odds.

SkillEffect_100 and SkillEffect_102 both answer one question, whether a skill triggers this time, and both answer it the same way. They load the skill row, draw a number with Random.Range (1, 10000), and compare it with trigger_type_rand, or with trigger_type_rand_function when BuySkillList contains the SkillID. The threshold is chosen and consumed inside the same branch, so only the yes or no comes out. The odds themselves are never available to a caller.

A screen that wants to show the chance would have to read the row, repeat the ownership test and convert the raw number. The conversion is easy to get slightly wrong. The upper bound of the integer Random.Range is excluded, so there are 9999 possible rolls, and the comparison is strict, so a threshold of 2500 wins on rolls 1 to 2499. Dividing the threshold by ten thousand gives 0.25, while the real odds are 2499 out of 9999, just over 0.2499. That is a small gap, but at the low end it matters more: a threshold of 1 looks like one in ten thousand and in fact never triggers.

So I want a public static method beside the rolls, SkillEffect_TriggerRate, which takes a SkillID and returns the true fraction. It does not need FightUnit or DefendUnit, because neither roll reads them. It counts winning rolls as the threshold minus one and divides by the number of possible rolls. With 2500 it gives 2499 / 9999, and with 1 it gives 0.

The ownership choice should exist once. If I only put a new method next to the two rolls, there would be three copies of the same branch, and the displayed chance could part from the rolled one the first time someone touched a single copy. I therefore move the choice into a private TriggerThreshold helper that both rolls and the new method use. The upper bound becomes a private constant, RollLimit, so the denominator and the draw in the two checks cannot disagree either. I considered estimating the rate by rolling many times, but that is imprecise and consumes random numbers for something that can be calculated directly.

The rolls must behave as they do now. Each still loads the row, then draws once, then compares with a strict less-than. For an unowned skill with trigger_type_rand of 2500, a draw of 2499 returns true and a draw of 2500 returns false, both today and afterwards. An owned skill is compared with trigger_type_rand_function in the same way. FightEventPanel passes three arguments to both checks, and those calls compile unchanged.

The helper returns float. The column is probably an integer, and values of this size convert to float exactly, so the comparison does not shift. If the table did hold fractional thresholds, the rolls would still behave as before, while the reported rate would be off by less than one roll in 9999. I accept that rather than add rounding for a case that probably never arises.

Thresholds outside the roll range need care, because a raw division would give nonsense. A threshold of 0 would give minus one winning roll, so the count is held at 0. A threshold of 12000 beats every draw, so it is capped at RollLimit first, which leaves 9999 winning rolls and a rate of exactly 1. An unknown SkillID gets no special treatment: the new method reads the row just as the rolls do, so it probably fails in the same way they would.

A test should pin the rate for thresholds of 0, 1, 2500, 10000 and something above the limit, and should check that adding the SkillID to BuySkillList switches the result to the other column. An existing test expects SkillEffect_102 to succeed for skill 22001, so its threshold is presumably at least 10000, and a rate of 1 there would be a natural companion assertion. The file's opening comment also describes what the float methods return, so it needs to mention the new one, which returns a chance and not an amount.

@@ -2,7 +2,8 @@
  * Computes passive talent skill effects for combat as static functions, each loading the
  * skill_passivity_def row for SkillID. Whether the player's BuySkillList contains the SkillID
  * decides between the base fields (trigger_type_rand, effect_para) and their _function
- * counterparts. The bool methods roll a trigger chance. The float methods mostly return attribute
+ * counterparts. The bool methods roll a trigger chance, and SkillEffect_TriggerRate returns that
+ * chance from 0 to 1 without rolling. The other float methods mostly return attribute
  * 14 of a unit times effect_para[1] plus a FightRule matchup damage times effect_para[0].
  * FightUnit and DefendUnit pick the unit: 1 the hero, 2 the hero's pet, 3 the monster in mInfo. A
  * FightUnit code that a method does not branch on leaves its result at 0.
@@ -14,6 +15,28 @@
 /// </summary>
 public class SkillEffect : UnityEngine.MonoBehaviour
 {
+	// Trigger rolls run from 1 up to but not including RollLimit.
+	private const int RollLimit = 10000;
+
+	/// <summary> 天赋触发概率 返回0到1 不进行随机 与 SkillEffect_100 SkillEffect_102 的判定一致 </summary>
+	public static float SkillEffect_TriggerRate (int SkillID)
+	{
+		CSV.skill_passivity_def effect = CSV.skill_passivity_def.Get (SkillID);
+		// Only rolls below the threshold win, which leaves threshold - 1 winning rolls out of
+		// RollLimit - 1. Thresholds outside the roll range are held to a rate of 0 or 1.
+		float wins = Math.Min (TriggerThreshold (effect, SkillID), RollLimit) - 1;
+		return Math.Max (wins, 0f) / (RollLimit - 1);
+	}
+
+	// An owned skill uses trigger_type_rand_function as the threshold instead.
+	private static float TriggerThreshold (CSV.skill_passivity_def effect, int SkillID)
+	{
+		if (!PlayerData.Me.GetGProperty ().BuySkillList.Contains (SkillID)) {
+			return effect.trigger_type_rand;
+		}
+		return effect.trigger_type_rand_function;
+	}
+
 	/// <summary> 先打击攻击力效果判断 1000 抵挡住一次攻击 参数1 伤害比例</summary>
 	public static bool SkillEffect_100 (int FightUnit, int DefendUnit, int SkillID)
 	{
@@ -21,18 +44,8 @@
 		// Random.Range with int arguments excludes the upper bound, so the roll is 1 to 9999 and
 		// the threshold is a chance out of ten thousand. A threshold of 2500 succeeds on rolls 1
 		// to 2499, and a threshold of 1 or less never triggers.
-		var random = UnityEngine.Random.Range (1, 10000);
-		// An owned skill uses trigger_type_rand_function as the threshold instead.
-		if (!PlayerData.Me.GetGProperty ().BuySkillList.Contains (SkillID)) {
-			if (random < effect.trigger_type_rand) {
-				return true;
-			}
-		} else {
-			if (random < effect.trigger_type_rand_function) {
-				return true;
-			}
-		}
-		return false;
+		var random = UnityEngine.Random.Range (1, RollLimit);
+		return random < TriggerThreshold (effect, SkillID);
 	}
 
 	///<summary> 先打击攻击力效果判断 1000 抵挡住一次攻击 参数1 伤害比例 </summary>
@@ -101,17 +114,8 @@
 		CSV.skill_passivity_def effect = CSV.skill_passivity_def.Get (SkillID);
 		// Same one-in-ten-thousand roll as SkillEffect_100, with the same ownership switch of
 		// threshold.
-		var random = UnityEngine.Random.Range (1, 10000);
-		if (!PlayerData.Me.GetGProperty ().BuySkillList.Contains (SkillID)) {
-			if (random < effect.trigger_type_rand) {
-				return true;
-			}
-		} else {
-			if (random < effect.trigger_type_rand_function) {
-				return true;
-			}
-		}
-		return false;
+		var random = UnityEngine.Random.Range (1, RollLimit);
+		return random < TriggerThreshold (effect, SkillID);
 	}
 
 	/// <summary> 攻击后触发伤害增益判断 1003  万分之【触发概率】 附加(设自身攻击伤害*a)% +(设自身攻击*b)%伤害 参数1（攻击伤害系数） 参数2（攻击攻击力系数） </summary>
